Fix overlapping social logins and Twitter posts getting mixed up in ArSocial. If a second login starts before the first is answered, one plugin event is handled once per attempt: the login event is raised twice, and Facebook asks for publish permission twice. If two Twitter posts are in flight, the first answer settles both, so a failed post can be reported as a success. A completed login should be announced once and answer everyone waiting, and every Twitter post should report its own outcome, even if a later one must wait its turn.

The trouble starts with how an attempt listens to the plugin. LoginTwitter, LoginFacebook and ShareImageTwitter each create a fresh pair of lambdas, subscribe them to the plugin's events and let whichever runs first remove both. That is sound for one attempt at a time. Nothing in it, though, stops a second call from subscribing its own pair while the first is still waiting, and the plugin's events carry nothing that the handlers use to tell one attempt from another.

For logins the result is repeated side effects. Suppose the social button calls LoginFacebook(null) and, before that is answered, a share starts a login with a real callback. Two OnLogin lambdas now sit on sessionOpenedEvent. When the session opens once, both run, so reauthorizeWithPublishPermissions is called twice and ArEventManager.Social.LoginFacebook is raised twice for a single login. Twitter behaves the same way, minus the permission request: loginDidSucceedEvent fires once and ArEventManager.Social.LoginTwitter is raised twice.

For Twitter posts the result is worse, because callers are told something false. Take posts A and B, both handed to postUpdateWithImage, where A succeeds and B fails. Both OnPost lambdas are on requestSucceededEvent when A's answer arrives, so both run and both callbacks receive Result.Success. Both pairs are gone by then, so B's requestFailedEvent reaches neither of them. The user is told that a picture went out when it did not.

The two cases need different remedies. Two callers waiting on a login want the same fact, namely whether the user is now logged in, so one answer can serve them both. Two posts are separate pieces of work with separate outcomes, so one answer must never serve both. I therefore let logins join and make posts take turns.

For a login I keep a pending flag and a combined delegate per service. Every caller that needs a login adds its callback to the delegate. Only the first one goes on to create and subscribe handlers; a later one finds the flag set and returns after asking the plugin to log in again. Adding a null callback with += leaves the delegate as it was, which matters because ArSocialButton passes null to both login methods.

I want a joining caller to bring up the login dialog again, rather than just wait quietly. The plugin probably does not raise a failure for every way a user can leave that dialog, and if it stays silent the flag stays set. Refusing to show anything in that state would lock the user out of logging in. Since each call already shows the dialog today, keeping that costs nothing, and the handlers that are still attached pick up the eventual answer for everyone.

When the answer comes, the handler detaches both lambdas and then takes the waiting callbacks through a small helper, which clears the delegate and the flag before returning them. I do this before raising the login event or invoking anyone. If a listener or a callback starts another login from inside that call, it meets a clean state and begins its own attempt instead of joining one that has just ended.

With the Facebook example from above, a single session opening now gives one permission request, one LoginFacebook event and one Result.Success to the share; the button's null adds nothing. On failure, CheckConnection is started once with the combined delegate instead of once per attempt, so all waiting callers get the same verdict. If only null callbacks were waiting, it receives null, exactly as it can today.

For posts I use a queue of actions, oldest first. The subscribing and the call to postUpdateWithImage move into an action that is enqueued, and that action runs at once only if it is alone in the queue. Each handler detaches itself, then calls FinishTwitterPost, which dequeues the answered post and runs the next one if there is any. In the A and B example, A gets Result.Success, B is then handed over, and its failure leads to Result.FailPost or to NoConnection, depending on the connection check.

The order inside those handlers is deliberate. FinishTwitterPost runs before the callback and before StartCoroutine, so an exception thrown by a caller cannot leave the rest of the queue stranded. Starting the next post from inside the event is also safe: the delegate being invoked is immutable, so handlers subscribed at that moment do not hear the event that is still being delivered. A callback that immediately shares another image simply joins the end of the queue.

I considered letting a new attempt replace the old one by detaching its handlers. It is shorter, but the replaced caller would either never hear back or need an invented result, and a button press with a null callback could silently cancel a share. Sharing one answer among posts, as logins do, is precisely the present fault. Putting logins in the queue as well would open another dialog after the user had already logged in. Joining for logins and waiting for posts avoids all of that.

The queue has a price. If the plugin never answers a post, the posts behind it are not sent, whereas today they would be. Today, however, the unanswered post also leaves its handlers attached, and they take the next post's answer as their own. The plugin probably raises one of the two events for every request, but that should be checked on a device, including a logout while posts are waiting. I do not add a timeout, because a late answer would then be credited to the wrong post again.

The new state lives in instance fields and not static ones. The getter builds a new object once the component has been destroyed, and a fresh component should not join a login whose handlers belong to a dead one, since StartCoroutine on a destroyed object would probably fail and lose the report. Public signatures stay as they are, so ArShare and ArSocialButton need no changes. Two deliberate shares still produce two posts; they only go out one after the other. The class comment has to mention both joining and waiting, as it now says that each login attaches its own pair.

Tests should pin down the overlaps with a stand-in for the plugin's events. Two pending logins followed by one success should raise the social event once, request Facebook permission once and call each non-null callback once. After a failed login, a new one must subscribe afresh, which shows that the flag was cleared. Two Twitter shares should lead to one postUpdateWithImage call until the first is answered, and a success followed by a failure should reach the first and second callback respectively. A lone login or share should behave as it does now.

@@ -1,12 +1,15 @@
 /*
  * Reached through instance, which creates a GameObject holding this component on first use. It
  * logs in to Facebook and Twitter and posts images through Prime31's Android plugins, reporting a
- * Result to a callback. Each login or post attaches a pair of handlers to the plugin's success and
- * failure events; whichever fires first removes both. On failure it pings a host: if the ping
- * completes within two seconds it reports the specific failure, otherwise NoConnection. Login and
- * logout also raise the matching ArEventManager.Social events.
+ * Result to a callback. A login or Twitter post attaches a pair of handlers to the plugin's success
+ * and failure events; whichever fires first removes both. A login asked for while one is pending
+ * joins it instead, and Twitter posts wait their turn, because the handlers cannot tell which call
+ * an event answers. On failure it pings a host: if the ping completes within two seconds it reports
+ * the specific failure, otherwise NoConnection. Login and logout also raise the matching
+ * ArEventManager.Social events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 public class ArSocial : UnityEngine.MonoBehaviour {
@@ -25,6 +28,15 @@
     private const string POST_TEXT = "Check out this Module I found in Asterogue!";
     private const string POST_LINK = "http://www.game.example";
 
+    // Everyone waiting on the pending login of each service. One pair of handlers answers them all.
+    private bool _isTwitterLoginPending = false;
+    private System.Action<Result> _twitterLoginCallbacks = null;
+    private bool _isFacebookLoginPending = false;
+    private System.Action<Result> _facebookLoginCallbacks = null;
+
+    // Twitter posts not yet answered, oldest first. Only the oldest has been given to the plugin.
+    private Queue<System.Action> _twitterPosts = new Queue<System.Action>();
+
     private static ArSocial _instance;
     /// <summary>
     /// Unity's null check is also true for a destroyed component, so a new "Social Manager" object
@@ -72,6 +84,36 @@
         }
         else {
             callback(Result.NoConnection);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending Twitter login and returns the callbacks waiting on it, or null if none.
+    /// </summary>
+    private System.Action<Result> TakeTwitterLoginCallbacks() {
+        System.Action<Result> waiting = _twitterLoginCallbacks;
+        _twitterLoginCallbacks = null;
+        _isTwitterLoginPending = false;
+        return waiting;
+    }
+
+    /// <summary>
+    /// Ends the pending Facebook login and returns the callbacks waiting on it, or null if none.
+    /// </summary>
+    private System.Action<Result> TakeFacebookLoginCallbacks() {
+        System.Action<Result> waiting = _facebookLoginCallbacks;
+        _facebookLoginCallbacks = null;
+        _isFacebookLoginPending = false;
+        return waiting;
+    }
+
+    /// <summary>
+    /// Drops the Twitter post that was just answered and starts the next one, if any.
+    /// </summary>
+    private void FinishTwitterPost() {
+        _twitterPosts.Dequeue();
+        if(_twitterPosts.Count > 0) {
+            _twitterPosts.Peek()();
         }
     }
 
@@ -125,6 +167,15 @@
             return;
         }
 
+        _twitterLoginCallbacks += callback;
+        if(_isTwitterLoginPending) {
+            // The handlers already attached will answer this caller too. The dialog is shown again
+            // in case the earlier one was dismissed without an event.
+            TwitterAndroid.showLoginDialog();
+            return;
+        }
+        _isTwitterLoginPending = true;
+
         // Declared as null first so each lambda can refer to the other and remove both, so at most
         // one of them runs per attempt.
         System.Action<string> OnLogin = null;
@@ -133,18 +184,19 @@
         OnLogin = (username) => {
             TwitterAndroidManager.loginDidSucceedEvent -= OnLogin;
             TwitterAndroidManager.loginDidFailEvent -= OnLoginFail;
+            System.Action<Result> waiting = TakeTwitterLoginCallbacks();
             if(ArEventManager.Social.LoginTwitter != null) {
                 ArEventManager.Social.LoginTwitter();
             }
-            if(callback != null) {
-                callback(Result.Success);
+            if(waiting != null) {
+                waiting(Result.Success);
             }
         };
 
         OnLoginFail = (error) => {
             TwitterAndroidManager.loginDidSucceedEvent -= OnLogin;
             TwitterAndroidManager.loginDidFailEvent -= OnLoginFail;
-            StartCoroutine(CheckConnection(Result.FailLogin, callback));
+            StartCoroutine(CheckConnection(Result.FailLogin, TakeTwitterLoginCallbacks()));
         };
 
         TwitterAndroidManager.loginDidSucceedEvent += OnLogin;
@@ -169,18 +221,27 @@
                 // raises after subscribing ends this attempt.
                 TwitterAndroidManager.requestSucceededEvent -= OnPost;
                 TwitterAndroidManager.requestFailedEvent -= OnPostFail;
+                FinishTwitterPost();
                 callback(Result.Success);
             };
 
             OnPostFail = (error) => {
                 TwitterAndroidManager.requestSucceededEvent -= OnPost;
                 TwitterAndroidManager.requestFailedEvent -= OnPostFail;
+                FinishTwitterPost();
                 StartCoroutine(CheckConnection(Result.FailPost, callback));
             };
 
-            TwitterAndroidManager.requestSucceededEvent += OnPost;
-            TwitterAndroidManager.requestFailedEvent += OnPostFail;
-            TwitterAndroid.postUpdateWithImage(postContents, imageData);
+            // Subscribes and posts only once every earlier post has been answered, so that the
+            // answer heard is the one for this post.
+            _twitterPosts.Enqueue(() => {
+                TwitterAndroidManager.requestSucceededEvent += OnPost;
+                TwitterAndroidManager.requestFailedEvent += OnPostFail;
+                TwitterAndroid.postUpdateWithImage(postContents, imageData);
+            });
+            if(_twitterPosts.Count == 1) {
+                _twitterPosts.Peek()();
+            }
         });
     }
     #endregion TWITTER
@@ -206,20 +267,30 @@
             return;
         }
 
+        _facebookLoginCallbacks += callback;
+        if(_isFacebookLoginPending) {
+            // As for Twitter: the attached handlers answer this caller too, and the login is asked
+            // for again in case the earlier one was dismissed without an event.
+            FacebookAndroid.login();
+            return;
+        }
+        _isFacebookLoginPending = true;
+
         System.Action OnLogin = null;
         System.Action<string> OnLoginFail = null;
 
         OnLogin = () => {
             FacebookManager.sessionOpenedEvent -= OnLogin;
             FacebookManager.loginFailedEvent -= OnLoginFail;
+            System.Action<Result> waiting = TakeFacebookLoginCallbacks();
             // After a new session opens, publish permission is requested, then LoginFacebook is
-            // raised and Success reported.
+            // raised and Success reported to everyone waiting.
             FacebookAndroid.reauthorizeWithPublishPermissions(new string[]{ "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
             if(ArEventManager.Social.LoginFacebook != null) {
                 ArEventManager.Social.LoginFacebook();
             }
-            if(callback != null) {
-                callback(Result.Success);
+            if(waiting != null) {
+                waiting(Result.Success);
             }
         };
 
@@ -227,7 +298,7 @@
         {
             FacebookManager.sessionOpenedEvent -= OnLogin;
             FacebookManager.loginFailedEvent -= OnLoginFail;
-            StartCoroutine(CheckConnection(Result.FailLogin, callback));
+            StartCoroutine(CheckConnection(Result.FailLogin, TakeFacebookLoginCallbacks()));
         };
 
         FacebookManager.sessionOpenedEvent += OnLogin;
